The close button of the project information popup can show a stale state. It is only re-evaluated when the contact that was primary installer at the time the popup was initialized changes its company, email address or phone number. If the user makes another contact the primary installer, or adds or removes a contact, the button stays as it was, and edits to the new primary installer do not help either. The popup should follow whoever is primary installer now, including contacts added while it is open. It should not stay in memory because of this.

The close command is enabled by CanCloseProjectInformation, and a re-query only happens when something calls RaiseCanExecuteChanged. Today the only trigger in these lines is a property change on one contact. Initialize picks the first contact whose IsPrimaryInstaller is true and passes it to AddPropertyChangeListener, and the handler reacts only to "Company", "EmailAddress" and "PhoneNumber".

This goes wrong because the primary installer is treated as fixed, while IsPrimaryInstaller is an ordinary flag on each contact. Initialize reads the flag once and never looks again. The handler also ignores a change of that flag, even on the one contact it does listen to.

Take two contacts. A is flagged and has an empty phone number, and B is complete but not flagged, so the button starts out disabled. The user moves the flag from A to B. A reports "IsPrimaryInstaller", which matches none of the three names, and B has no listener at all. Nothing asks the command again, so the button stays disabled although the predicate would probably return true by now. Editing B's phone number afterwards does not help either, because B is still not listened to.

The second case starts with no flagged contact. FirstOrDefault returns null, the if block is skipped, and no listener exists. If the user then adds a flagged contact with all details filled in, the command is not asked again from here.

My first idea is to keep a single watched contact and look up the primary installer again when the flag changes. That depends on the order of events. If A loses the flag before B gets it, the lookup at that moment finds nobody, and B's own change then goes unnoticed. Listening to every contact avoids this: both flag changes arrive, and the last one triggers a query after the move is complete. It also needs no way to detach a listener, which is useful because these lines only show how to attach one.

The cost is that an edit to a contact who is not primary installer also triggers a query. That is harmless, because the query only evaluates the predicate again and the predicate decides the answer. I could filter those events out, but the handler reads only a property name from its argument, not the contact it belongs to. A per-contact lambda could carry that information, but if AddPropertyChangeListener keeps its handler weakly, which I have not checked, the closure could be collected early. Passing the existing method is the safer choice.

For added and removed contacts I need the collection's own change event. The collection probably implements INotifyCollectionChanged, since it feeds a WPF screen, but I have to confirm that. I therefore use an as cast: if the interface is missing, every contact present at initialization is still followed, and only later additions and removals are missed. The code also subscribes to the collection instance that exists during Initialize. If the project model ever replaces that instance while the popup is open, that would need separate handling.

A plain event subscription would let the project singleton hold the view model for as long as the project lives, and a popup should not stay in memory for that reason. CollectionChangedEventManager holds its listener weakly, so it fits here. I put the IWeakEventListener implementation in a small private nested class rather than on the view model. ViewModelBase may already implement that interface for its own listeners, and implementing it again in the derived class could intercept their events. The view model must keep the nested listener in a field, because otherwise nothing strong refers to it and it could be collected while the popup is still open.

When the collection changes, WatchContacts runs over all contacts and attaches only to those not yet in watchedContacts. The comparison is by reference, so two contacts with equal data still count as two. A removed contact stays in the list and keeps its listener. That costs at most an unnecessary query, and if the same object is added again it does not get a second listener. The collection change itself also triggers a query, because adding a flagged contact or removing the primary installer can change the answer without any property change.

With the new lines, the first example works out as follows. A and B are both watched from Initialize. When A reports "IsPrimaryInstaller" the command is asked again, and when B reports the same name it is asked once more, this time with B flagged and complete, so the button becomes enabled. In the second example the addition reaches the nested listener, which starts watching the new contact and asks the command again. If that contact's phone number is cleared later, the usual "PhoneNumber" path disables the button.

Callers have nothing to adapt to. ProjectInformationMainViewComposer receives the view model through its constructor, and the view model gains no constructor parameter and no public member. The new field for the collection listener also prevents a second subscription if Initialize runs more than once. The comments that describe a single watched contact and three property names become false, so they have to change with the code.

A test should start with A flagged, move the flag to B, and check that CanExecuteChanged fires on CloseProjectInformationCommand. It should then change B's email address and expect another notification. A second test should initialize without any flagged contact, add one, and expect a notification both for the addition and for a later company change on that contact. A property outside the four names should still cause none. It is also worth checking that ContactInformationModelView really raises a change for IsPrimaryInstaller, because moving the flag between existing contacts depends on it.

@@ -1,12 +1,17 @@
 /*
  * Keeps the project information popup's close command enabled only while the project reports the
  * primary installer's required contact details as available, and lets the popup publish a
- * selection event about itself. Initialize finds the primary installer among the project's
- * contacts and listens to its property changes. A change to that contact's company, email address
- * or phone number makes the close command ask CanCloseProjectInformation again. Closing and
+ * selection event about itself. Initialize listens to the property changes of all the project's
+ * contacts and to contacts being added or removed. Such an addition or removal, or a change to a
+ * contact's company, email address, phone number or primary installer flag, makes the close
+ * command ask CanCloseProjectInformation again. Closing and
  * publishing are plain command handlers that share no state beyond the singleton project model.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -19,6 +24,16 @@
     /// </summary>
     public class ProjectInformationMainViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The contacts whose property changes are already listened to.
+        /// </summary>
+        private readonly List<ContactInformationModelView> watchedContacts = new List<ContactInformationModelView>();
+
+        /// <summary>
+        /// The listener for added and removed contacts. The event manager holds it only weakly, so this field keeps it alive.
+        /// </summary>
+        private ContactCollectionListener contactCollectionListener;
+
         /// <summary>
         /// Gets the CloseProjectInformationCommand.
         /// </summary>
@@ -36,16 +51,15 @@
         {
             base.Initialize();
 
-            // Get the primary installer contact.
-            ContactInformationModelView primaryInstallerContactInfo = ProjectModelView.GetInstance.ContactInformationModelViewCollection.FirstOrDefault((ContactInformationModelView contactInfo) => contactInfo.IsPrimaryInstaller);
+            this.WatchContacts();
 
-            // Substribe a property change event for the primary installer contact.
-            if (null != primaryInstallerContactInfo)
+            // The project singleton can outlive this view model, so its contact collection is
+            // listened to weakly.
+            INotifyCollectionChanged contacts = ProjectModelView.GetInstance.ContactInformationModelViewCollection as INotifyCollectionChanged;
+            if (null != contacts && null == this.contactCollectionListener)
             {
-                // Only the first contact flagged as primary installer is watched. When no contact
-                // is flagged, no listener is added, and edits to contacts never re-query the close
-                // command from here.
-                AddPropertyChangeListener(primaryInstallerContactInfo, ProjectInformationMainViewModel_PropertyChanged);
+                this.contactCollectionListener = new ContactCollectionListener(this);
+                CollectionChangedEventManager.AddListener(contacts, this.contactCollectionListener);
             }
         }
 
@@ -62,7 +76,23 @@
         }
 
         /// <summary>
-        /// Refreshes the close command when a required contact property of the primary installer changes.
+        /// Listens to the property changes of every contact that is not listened to yet.
+        /// </summary>
+        private void WatchContacts()
+        {
+            // All contacts are watched, because any of them can become the primary installer.
+            foreach (ContactInformationModelView contactInfo in ProjectModelView.GetInstance.ContactInformationModelViewCollection)
+            {
+                if (!this.watchedContacts.Any(watched => object.ReferenceEquals(watched, contactInfo)))
+                {
+                    this.watchedContacts.Add(contactInfo);
+                    AddPropertyChangeListener(contactInfo, ProjectInformationMainViewModel_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the close command when a required property or the primary installer flag of a contact changes.
         /// </summary>
         /// <param name="e">The event data.</param>
         private void ProjectInformationMainViewModel_PropertyChanged(PropertyChangeEventArgs e)
@@ -70,9 +100,10 @@
             // The listener relies on its argument being a ModelEventArgs that wraps the standard
             // PropertyChangedEventArgs, because the property name is read from that wrapped value.
             string propertyName = ((ModelEventArgs<System.ComponentModel.PropertyChangedEventArgs>)e).Value.PropertyName;
-            // Only these three names trigger a re-query. Any other property change on the contact
+            // Only these four names trigger a re-query. Any other property change on a contact
             // leaves the close command's enabled state as it was.
-            if (propertyName == "Company" ||
+            if (propertyName == "IsPrimaryInstaller" ||
+                propertyName == "Company" ||
                 propertyName == "EmailAddress" ||
                 propertyName == "PhoneNumber")
             {
@@ -113,5 +144,25 @@
             UIEventArgs uiEventArgs = new UIEventArgs(this.UIContext, this);
             EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(uiEventArgs);
         }
+
+        /// <summary>
+        /// Watches new contacts and refreshes the close command when the contact collection changes.
+        /// </summary>
+        private sealed class ContactCollectionListener : IWeakEventListener
+        {
+            private readonly ProjectInformationMainViewModel viewModel;
+
+            public ContactCollectionListener(ProjectInformationMainViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                this.viewModel.WatchContacts();
+                this.viewModel.RaiseCanExecuteChanged(this.viewModel.CloseProjectInformationCommand);
+                return true;
+            }
+        }
     }
 }
